When a Bgr24 or Bgr48 volume is sharpened, each colour channel is corrected only from its own neighbours. At a contour where the channels differ in contrast, one channel is pushed much further than the others, so the colour of the voxel shifts and coloured fringes appear. I want an option on the 3D contour enhancement that strengthens contours in BGR volumes by the same amount in all three channels of a voxel, whichever normalization mode is chosen. It should be off by default, existing callers must get exactly today's output, and gray volumes should be unaffected.

Both ECFuncBGR overloads treat the three interleaved channels as three independent images. For each sample, v is mid times the sum of six neighbour samples plus vXMid times the centre sample, and all of those offsets stay within one channel. With mid equal to -strength and vXMid equal to (strength - 1) * 6 + 7, v is the centre plus strength times the difference between six times the centre and the neighbour sum. I call that second part the correction. Nothing relates the correction of one channel to that of the other two, and this is where the colour shift comes from.

A small example shows it. Take Strength 1 and a centre voxel with B, G, R of 100, 120, 180. Five neighbours are identical to it and the sixth is 100, 120, 120. Blue gives 700 - 600 = 100 and green gives 840 - 720 = 120, so both stay put. Red gives 1260 - 1020 = 240. The distance between red and green was 60 and is now 120, so the voxel becomes visibly redder although the user only asked for a stronger contour.

With the option on, I want one correction per voxel, added to all three channels. In the same example the three corrections are 0, 0 and 60, and their mean is 20. The result is 120, 140, 200: the contour is still lifted, and the differences of 20 and 60 between the channels are the same as in the input. For a neutral contour nothing changes. If every channel has a centre of 100 and six neighbours of 90, each correction is 60, the mean is 60, and v is 160 with or without the option.

I use the plain mean rather than a luminance weighting. A weighting would follow perceived brightness more closely, but it would bring in coefficients that these kernels have no notion of today, and micro-imaging colour channels are probably not always display colours. The mean also has the property that a neutral contour keeps its present result exactly, because three equal corrections sum to a multiple of 3.

The other route would be to convert to a gray volume, filter that and add the detail back in a separate pass. That needs an extra volume and a second walk over the data. The kernel already has all the neighbour rows it needs, so I compute the shared value at the first channel of each voxel, when i % 3 is 0, and reuse it for the next two samples. The inner loop runs from i to i + 2 and reads at most c + 6, so the highest index is the same one the present expression reaches on its last sample. The one-voxel neighbourhood therefore stays sufficient.

The division needs some care. I multiply by strength before dividing by 3, so the truncation costs less than one grey level whatever the strength is. Dividing first would multiply the rounding error: a channel sum of 20 at strength 2 gives 13 in my order but 12 in the other. The price is that the intermediate product for 16-bit data can overflow an int at strengths above about 1820, earlier than the present expression does. Strengths of that size are probably never used for sharpening, so I accept it.

The option is a bool property, LinkChannels, with a default of false. I copy it into a local next to strength, so the loop does not read a property for every sample. The present expression for v stays as it is and is only replaced by the linked value when the option is set. The wrapper that creates this class with a normalization mode, and the existing ShiftClip test on Bgr24 with Strength 1, do not know the property, so they keep the v they get today.

Because the replacement happens before v reaches the check for NormalizeMode.Auto, the recorded extremes belong to the linked values. A run that later scales by those extremes must therefore use the same setting as the Auto run, otherwise the range does not fit the data. I state that in the property documentation rather than trying to enforce it. Also, the option equalises the correction, not the final clipping: if a mode clips each channel separately, a channel that saturates can still change the colour.

Both overloads need the same treatment, since an option that worked for 8-bit colour and silently did nothing for 16-bit would be worse than none. Gray data has one channel, so there is nothing to link. The file's opening comment and the comment saying that each channel is filtered only against itself both need the new case, because they would otherwise be wrong when the option is set. Whether the wrapper should expose the option to users still has to be decided separately.

A test should pin the 100, 120, 180 example in a mode that passes v through unchanged, for Bgr24 and Bgr48, expecting 100, 120, 240 with the option off and 120, 140, 200 with it on. A neutral contour should give identical output for both settings. A contour darker than its surroundings is worth a case as well, because the correction is then negative and the integer division truncates towards zero.

@@ -1,6 +1,7 @@
 /*
  * Sharpens a volume by weighting each voxel against its six face neighbours, with the centre
- * weight and the neighbour weight both set by Strength. Execute locks input and output and, for a
+ * weight and the neighbour weight both set by Strength. With LinkChannels set, the BGR kernels
+ * instead add one common correction to all three channels. Execute locks input and output and, for a
  * negative normalization mode, prepares the scaling terms first. It then calls ExecuteOnData,
  * which picks the kernel function by pixel type and hands it to RunKernel with Strength as the
  * extra argument. The kernel functions share NormMin, NormMax, NormFactor and NormOffset with
@@ -44,6 +45,14 @@
         /// weight 1, neighbour weight 0.
         /// </summary>
         public int Strength { get; set; }
+
+        /// <summary>
+        /// If true, the BGR kernels add the same correction to all three channels of a voxel, the
+        /// mean of the corrections the channels would get on their own, so that contours do not
+        /// shift in colour. Gray types have only one channel and are not affected. An Auto run and
+        /// the scaling run that uses its extremes need the same value. Unset, it is false.
+        /// </summary>
+        public bool LinkChannels { get; set; }
         #endregion Properties
 
         public override void Execute()
@@ -155,6 +164,7 @@
             int strength = (int)list[0];
             int mid = -strength;
             int vXMid = (strength - 1) * 6 + 7;
+            bool linkChannels = LinkChannels;
             // [1,1] is the centre row; in it, i + 3 is the current sample, and i and i + 6 are the
             // same channel one pixel to each side, three interleaved samples apart. The four other
             // neighbour rows are each read at index i + 3, above, below, in front of and behind
@@ -166,14 +176,32 @@
             byte* pInp21 = p3Inp[2, 1];
 
             // Walks sizeX pixels of three interleaved channels; every offset is a multiple of 3,
-            // so each channel is filtered only against itself.
+            // so each channel is filtered only against itself unless linkChannels is set.
+            int detail = 0;
             for (int i = 0; i < sizeX * 3; i++)
             {
+                // The first channel of a voxel computes the mean correction for all three. It is
+                // multiplied by strength before the division to keep the rounding error below 1.
+                if (linkChannels && i % 3 == 0)
+                {
+                    int sum = 0;
+                    for (int c = i; c < i + 3; c++)
+                    {
+                        sum += 6 * pInp11[c + 3] - (
+                            pInp00[c + 3] +
+                            pInp10[c + 3] + pInp12[c + 3] + pInp21[c + 3] +
+                            pInp11[c] + pInp11[c + 6]);
+                    }
+                    detail = strength * sum / 3;
+                }
+
                 int v = mid * (
                     pInp00[i + 3] +
                     pInp10[i + 3] + pInp12[i + 3] + pInp21[i + 3] + 
                     pInp11[i] + pInp11[i + 6]) +
                     vXMid * pInp11[i + 3];
+                if (linkChannels)
+                    v = pInp11[i + 3] + detail;
 
                 // Auto only records extremes and leaves pOut unwritten; a mode matching none of
                 // the branches below also leaves pOut untouched.
@@ -232,19 +260,36 @@
             int strength = (int)list[0];
             int mid = -strength;
             int vXMid = (strength - 1) * 6 + 7;
+            bool linkChannels = LinkChannels;
             ushort* pInp00 = p3Inp[0, 1];
             ushort* pInp10 = p3Inp[1, 0];
             ushort* pInp11 = p3Inp[1, 1];
             ushort* pInp12 = p3Inp[1, 2];
             ushort* pInp21 = p3Inp[2, 1];
 
+            int detail = 0;
             for (int i = 0; i < sizeX * 3; i++)
             {
+                if (linkChannels && i % 3 == 0)
+                {
+                    int sum = 0;
+                    for (int c = i; c < i + 3; c++)
+                    {
+                        sum += 6 * pInp11[c + 3] - (
+                            pInp00[c + 3] +
+                            pInp10[c + 3] + pInp12[c + 3] + pInp21[c + 3] +
+                            pInp11[c] + pInp11[c + 6]);
+                    }
+                    detail = strength * sum / 3;
+                }
+
                 int v = mid * (
                     pInp00[i + 3] +
                     pInp10[i + 3] + pInp12[i + 3] + pInp21[i + 3] +
                     pInp11[i] + pInp11[i + 6]) +
                     vXMid * pInp11[i + 3];
+                if (linkChannels)
+                    v = pInp11[i + 3] + detail;
 
                 if (normalization == NormalizeMode.Auto)
                 {
